The tag search treats the whole typed text as one substring. Typing "yoga power" finds no "Power Yoga", and a stray trailing space hides tags that should match. Matches are shown in plain alphabetical order, so a tag that starts with the text can end up below tags that only contain it in the middle. A tag that comes back without a name makes the filter fail.

Searching should match each typed word on its own and ignore extra whitespace. The best matches should come first, and tags without a name should be skipped. This should work the same after a reload as while typing.

The page keeps the server's tag list in `Tags` and filters it in two places. `OnPageLoaded` reapplies the current search text after each load. `SearchTriggered` runs while the user types. Both do the same thing: if `SearchBar.Text` is null or whitespace the full list is shown, and otherwise the list is narrowed with `x.Name.Contains(SearchBar.Text, StringComparison.OrdinalIgnoreCase)`. The two copies differ slightly. One calls `ToList()` and uses `Tags?.`. The other assigns a lazy `Where` straight to `ItemsSource`, behind a `Tags.Count > 0` guard.

The matching rule is the weak point. The raw text, spaces included, is used as one substring. "yoga power" never matches "Power Yoga" because the words are in the other order. "yoga " with a trailing space matches "Yoga Nidra" but drops the tag named just "Yoga". Two spaces between words also break the match. A tag whose `Name` is null throws inside the lambda, in either place.

The order of results is also weak. The request asks the server for `UnifiedSorting.Name = true`, and the filter keeps that order as it is. For the search "yo" over the server list "Hatha Yoga", "Power Yoga", "Yoga", "Yoga Nidra", the user sees exactly that order. The tag that is literally called "Yoga" sits third. Users who type the start of a name expect that name near the top.

My plan is to replace both inline filters with one protected virtual method, `FilterTags`, which takes the list and the search text. It splits the text on whitespace, dropping empty entries. It keeps only tags with a non-empty name that contains every word, ignoring case. It then orders the survivors by a rank. `OnPageLoaded` and `SearchTriggered` both assign its result to `ItemsSource`, so loading and typing can no longer drift apart. I make it virtual, like `PrepareRequest`, so a derived page can adjust the matching the same way it adjusts the request.

The rank comes from a small helper, `GetMatchRank`. Rank 0 is a name that equals the normalised phrase (the words joined by single spaces). Rank 1 is a name that starts with that phrase. Rank 2 is a name in which every typed word begins some word of the name. Rank 3 is a name that contains the phrase somewhere. Rank 4 is everything else that still contains all the words. I order with LINQ's `OrderBy`, which is stable. Tags of equal rank therefore keep the server's name order, and I don't need a second sort key or a local re-sort by name. That matters because the server is the source of the name order.

I considered ranking on the server instead, by sending the search text in the request. But the page is built around a single load followed by local filtering, and the header comment says searching makes no new request. Keeping the work local keeps typing instant and leaves `PrepareRequest` and `LoadPageAsync` alone.

Word splitting uses a small static separator array holding space, tab, carriage return and newline. The same array splits the tag names when checking word starts. I left out punctuation such as hyphens on purpose. If "-" were a separator, typing "hip-hop" would turn the phrase into "hip hop", and the tag "Hip-Hop" would lose its exact-match rank. With whitespace only, "hip-hop" stays one term and one phrase.

The edge cases should behave as before where they already worked. A null, empty or whitespace-only search yields no terms, so `FilterTags` returns the list itself, as the old `IsNullOrWhiteSpace` branches did. A null list returns null, which matches `OnPageLoaded`'s old `Tags?.` behaviour when there was search text. I keep the `Tags.Count > 0` guard in `SearchTriggered` and its comment as they are, because a search over an empty list still leaves the displayed items unchanged. One visible difference is that `SearchTriggered` now assigns a materialised list instead of a lazy query. That only removes repeated re-evaluation when the view enumerates it. Tags with a null or empty name are now silently skipped during a search instead of throwing. With a blank search they are still shown, exactly as before.

Here is a worked example with the server list "Hatha Yoga", "Power Yoga", "Yoga", "Yoga Nidra". Today, the text "yo" shows all four in that order. With the new rule, "Yoga" and "Yoga Nidra" start with "yo" and get rank 1. "Hatha Yoga" and "Power Yoga" have a word starting with "yo" and get rank 2. The result is "Yoga", "Yoga Nidra", "Hatha Yoga", "Power Yoga".

A second example is the text "yoga power". Today nothing matches, because no name contains that exact substring. With the new rule the terms are "yoga" and "power". Only "Power Yoga" contains both, each begins a word, and it shows with rank 2. The trailing-space case "yoga " now keeps "Yoga" at rank 0, then "Yoga Nidra" at rank 1, then "Hatha Yoga" and "Power Yoga" at rank 2. Today only "Yoga Nidra" survives.

Comments have to follow. The file header currently describes a plain case-insensitive name match, so it needs to describe the word split and the ranking. The example comment in `OnPageLoaded` stays true for "yo" but should say that "Yoga" now comes first. `FilterTags` gets a summary saying that a blank search returns the list unchanged and that ties keep list order. `GetMatchRank` gets one listing the ranks.

A test should pin down several things. Word order and repeated whitespace must not matter. All words must be required, so "yoga nidra" excludes "Power Yoga". The ranking must hold exactly for the "yo" example above. Tags of equal rank must keep their input order. A blank search must return the same list instance. A null name must be skipped rather than throw. Null input must give null. Tapping a tag is unaffected, because `OnItemTapped` works on whatever item the view shows.

@@ -1,9 +1,11 @@
 /*
  * Loads tags from the server, filtered by the entity type and category ids the caller sets, with
  * sorting by name requested. The tags are shown in a grid with the search bar placed above it.
- * Searching filters the loaded list locally with a case-insensitive name match, with no new
- * request. Tapping a tag opens TrainersPage, passing the tag, its name as the title and this
- * page's search placeholder.
+ * Searching filters the loaded list locally with no new request: the text is split into words,
+ * every word must appear in the tag name (case-insensitive), and the matches are ranked so that
+ * names starting with the text come first, keeping the server's name order within each rank.
+ * Tapping a tag opens TrainersPage, passing the tag, its name as the title and this page's
+ * search placeholder.
  */
 using Brasalia.Core.Api.Models.Serialize.Tag;
 using System;
@@ -34,6 +36,11 @@
         /// from this list.
         /// </summary>
         protected List<Brasalia.Core.Api.Models.Serialize.Tag.Index> Tags;
+
+        /// <summary>
+        /// Characters that separate the words of the search text and of tag names when ranking.
+        /// </summary>
+        private static readonly char[] SearchTermSeparators = { ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Sent to the server as the TagCategories filter.
@@ -93,8 +100,35 @@
             base.OnPageLoaded();
 
             // Reapplies the current search text after each load. For example, the text "yo" keeps
-            // "Yoga" and "Power Yoga".
-            ItemsSource = string.IsNullOrWhiteSpace(SearchBar.Text) ? Tags : Tags?.Where(x => x.Name.Contains(SearchBar.Text, StringComparison.OrdinalIgnoreCase)).ToList();
+            // "Yoga" and "Power Yoga", with "Yoga" listed first because it starts with the text.
+            ItemsSource = FilterTags(Tags, SearchBar.Text);
+        }
+
+        /// <summary>
+        /// Returns the tags whose names contain every word of the search text, ignoring case and
+        /// extra whitespace. A blank search returns the list unchanged. Matches are ordered by
+        /// GetMatchRank, and tags of equal rank keep their order from the list.
+        /// </summary>
+        protected virtual IEnumerable<Brasalia.Core.Api.Models.Serialize.Tag.Index> FilterTags(List<Brasalia.Core.Api.Models.Serialize.Tag.Index> tags, string searchText)
+        {
+            if (tags == null)
+            {
+                return null;
+            }
+
+            var terms = SplitSearchTerms(searchText);
+            if (terms.Length == 0)
+            {
+                return tags;
+            }
+
+            var phrase = string.Join(" ", terms);
+
+            // OrderBy is stable, so tags of equal rank stay in the server's name order.
+            return tags
+                .Where(x => !string.IsNullOrEmpty(x.Name) && terms.All(term => x.Name.Contains(term, StringComparison.OrdinalIgnoreCase)))
+                .OrderBy(x => GetMatchRank(x.Name, phrase, terms))
+                .ToList();
         }
 
         protected override async Task OnItemTapped(object item)
@@ -117,15 +151,49 @@
             // If no tags are loaded, a search leaves the displayed items unchanged.
             if (Tags.Count > 0)
             {
-                if (string.IsNullOrWhiteSpace(SearchBar.Text))
-                {
-                    ItemsSource = Tags;
-                }
-                else
-                {
-                    ItemsSource = Tags.Where(x => x.Name.Contains(SearchBar.Text, StringComparison.OrdinalIgnoreCase));
-                }
+                ItemsSource = FilterTags(Tags, SearchBar.Text);
             }
+        }
+
+        private static string[] SplitSearchTerms(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new string[0];
+            }
+
+            return text.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Lower is better: 0 for a name equal to the search phrase, 1 for a name starting with it,
+        /// 2 when every search word begins a word of the name, 3 when the name contains the phrase,
+        /// and 4 when the words only appear somewhere in the name.
+        /// </summary>
+        protected virtual int GetMatchRank(string name, string phrase, string[] terms)
+        {
+            if (string.Equals(name, phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
+
+            var words = name.Split(SearchTermSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (terms.All(term => words.Any(word => word.StartsWith(term, StringComparison.OrdinalIgnoreCase))))
+            {
+                return 2;
+            }
+
+            if (name.Contains(phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return 3;
+            }
+
+            return 4;
         }
     }
 }
